When the logger moves the rig to a new frequency, either from a typed frequency or from a spot for a section, only the frequency changes. The rig keeps whatever mode it was in. Jumping from a phone frequency into a band's CW segment therefore leaves the rig on sideband, and the reverse also happens, while the log already records CW or SSB for that frequency.

The rig's mode should follow the frequency in the same way: CW inside the CW segment, otherwise the usual sideband for the band. A rig that refuses mode changes should simply keep tuning as it does today.

Today the rig interface speaks only two commands of rigctld's text protocol. Polling sends "f" and turns the reply from Hz into a MHz string. ChangeFrequency sends "F" with the rounded Hz value. Its two boolean options are documented as unused, yet the form calls it with option1 set to true both for a typed frequency and for a section spot. Right after that, the form asks DetermineMode with "SSB" as the fallback. So the program already decides a mode for the new frequency, but it only uses that mode for logging and never tells the rig.

I want option1 to mean "also set the rig's mode". That costs the callers nothing, because they already pass true. The mode comes from the logic the file already has. DetermineMode says CW when the frequency lies between a band's BandLow and CWTop. Otherwise I pick the sideband the usual way: lower below 10 MHz and upper from 10 MHz up. The exception is the 5.25 to 5.45 MHz range, where 60 m channels are worked on upper sideband. I keep this mapping in a small private helper rather than changing DetermineMode. DetermineMode is public, the tests assert its result for given frequencies, and the form relies on it returning "CW" or the passed mode. rigctld wants "USB" or "LSB", not "SSB", so a separate translation is cleaner than changing that contract.

The command is "M <mode> 0". A passband of 0 asks the rig for its normal width in that mode, so I don't have to pick filter widths. I send the mode before the frequency. Some rigs shift the displayed frequency when the mode changes, because of CW offset or sideband carrier handling, so setting the frequency last leaves the rig exactly where the user asked. Both sends go through Send under rigLock, but the lock is released between them, so the poller can still interleave an "f" between them.

rigctld answers a set command with one line, "RPRT 0" on success or a negative code otherwise. Send already reads exactly one reply line, so the stream stays in step. I look at that reply. If it is an RPRT with a nonzero code, the rig or its backend does not accept the mode. In that case I clear a public SetRigMode switch, so later tuning goes back to frequency-only and doesn't keep sending a rejected command. A null reply or some other text does not disable anything. A null means the connection is going away, and the following "F" or the next poll will drop PollingRig as before. SetRigMode defaults to true, so callers get the new behaviour without any setting. The same switch also lets anyone who prefers the old behaviour turn it off.

Failure handling does not change. If either send throws, for example because the socket died or writer is still null before the first connection, the existing catch sets PollingRig to false. One consequence: if the mode command throws, the frequency is not sent either. Before, only the frequency command could fail, and the result was the same.

Two examples. With a CW segment that covers it, ChangeFrequency(7.025, true, false) currently writes only "F 7025000". Afterwards it writes "M CW 0" and then "F 7025000". ChangeFrequency(3.8, true, false) becomes "M LSB 0" then "F 3800000", assuming 3.8 lies above that band's CWTop. ChangeFrequency(14.25, true, false) becomes "M USB 0" then "F 14250000". Calling with option1 false still sends only the frequency. The exact CW boundaries come from BandSectionStateLookup, so whether a given frequency counts as CW depends on that table.

I also update the protocol comment at the top to list "M", and replace the comment claiming both options are unused with one that says what option1 now does. option2 stays unused.

For tests, the fake rigctld peer in the test environment probably answers each line it reads. It still has to be checked that it replies to "M" with one line, or ChangeFrequency would block waiting for it. A good test drives ChangeFrequency with option1 true at a frequency inside a CW segment and at a phone frequency, and checks that the peer sees "M CW 0" or the right sideband before the "F" line. A further case has the peer answer "RPRT -11" and confirms that the next change sends only "F".

@@ -4,10 +4,13 @@
 using System.Threading;
 
 namespace ZalleDor {
-    // Talks to a rig control daemon (rigctld's text protocol) at Address: "f" reads the frequency in Hz, "F <Hz>" sets it.
+    // Talks to a rig control daemon (rigctld's text protocol) at Address: "f" reads the frequency in Hz, "F <Hz>" sets it,
+    // "M <mode> <passband>" sets the mode (passband 0 keeps the rig's normal width for that mode).
     public static class RigInterface {
         public static string Address = "", strFrequency = "";
         public static bool PollingRig;
+        // When true, ChangeFrequency with option1 also puts the rig in the mode that suits the new frequency.
+        public static bool SetRigMode = true;
         static StreamReader reader;
         static StreamWriter writer;
         static readonly object rigLock = new object();
@@ -42,9 +45,16 @@
             }
         }
 
-        // The two options are not used by this rig interface.
+        // option1 also sets the rig's mode to suit the frequency; option2 is not used by this rig interface.
         public static void ChangeFrequency(double frequencyMHz, bool option1, bool option2) {
             try {
+                // The mode goes first: some rigs move the VFO when the mode changes, so the frequency is set last.
+                if (option1 && SetRigMode) {
+                    string reply = Send("M " + RigModeFor(frequencyMHz) + " 0");
+                    // A rig that rejects mode changes is left on frequency-only tuning from then on.
+                    if (reply != null && reply.StartsWith("RPRT") && reply.Trim() != "RPRT 0")
+                        SetRigMode = false;
+                }
                 Send("F " + Math.Round(frequencyMHz * 1000000));
             }
             catch {
@@ -59,6 +69,16 @@
                     return "CW";
             return mode;
         }
+
+        // The rigctld mode for a frequency: CW inside a band's CW segment, otherwise the usual sideband,
+        // lower below 10 MHz except on 60 m (5.25-5.45 MHz), where channels are worked on the upper sideband.
+        static string RigModeFor(double frequencyMHz) {
+            if (DetermineMode(frequencyMHz, "SSB", false) == "CW")
+                return "CW";
+            if (frequencyMHz >= 5.25 && frequencyMHz < 5.45)
+                return "USB";
+            return frequencyMHz < 10 ? "LSB" : "USB";
+        }
     }
 
     public static class CW {
